ACT_STATUS_CHANGE holds the same ten damage effects three times, for PL_, EN_ and ENB_, but nothing says which ACT_ST_PARAM effect such a status stands for. Code that needs it must pick the right run and do the offset arithmetic itself, which is easy to get wrong. Give callers one answer for all three runs, and NONE for any other status. Existing enum values must not move.

The comment on ACT_STATUS_CHANGE says that PL_, EN_ and ENB_ each list the ten effects in the same order, and that offsets within a run line up while that order holds. ACT_ST_PARAM begins STAGGER, POISON, FLINCH, PARALYSIS, which is the same sequence, yet nothing in either enum ties the two together. The knowledge needed to go from a status to its effect exists only as a convention, and a caller has to rebuild it.

Rebuilding it by hand goes wrong quietly. For EN_ST_DMG_POISUN the right base is EN_ST_DMG_STAGGER, which gives 1, and since NONE is -1 and STAGGER is 0, that is POISON. If a caller subtracts PL_ST_DMG_STAGGER instead, the result is at least 11, because a whole run of ten lies in between. The cast to ACT_ST_PARAM still succeeds, and the value matches none of the ten effects. An array indexed with it would probably fail far from the mistake.

I put the lookup in an extension method, ToStParam, next to the enum it reads. It tests each run from its STAGGER to its CURSE and adds the offset to ACT_ST_PARAM.STAGGER. One subtraction with a remainder by ten would be shorter, but it would also require the three runs to touch, and a status inserted between two of them would shift the answers. Matching by name is no option either, since one enum spells POISUN and the other POISON. Marker members for the start of each run would leave the arithmetic with the caller and give some values a second name.

With the method, PL_ST_DMG_POISUN, EN_ST_DMG_POISUN and ENB_ST_DMG_POISUN all give POISON, and ENB_ST_DMG_PARALYSIS has offset 3 and gives PARALYSIS. STUN and STUN90 give NONE, although their names suggest an effect. They belong to no run, and guessing from names would blur what the method promises. The same fallback takes in values outside the enum, such as a negative cast. NONE already means no effect in ACT_ST_PARAM, so callers need no separate success flag, but they must check for it before using the result as an index.

The method makes the shared order binding across both enums, so the comments have to say so: the one on ACT_STATUS_CHANGE currently speaks only of the runs agreeing with each other. I extend it and put a matching remark above STAGGER, where someone reordering the effects would look. Both enums gain only comments, so their numeric values stay as they are. A test should walk all ten effects in each of the three runs and compare them with the expected ACT_ST_PARAM member by name, which catches a reorder on either side. It should also pin the statuses just before PL_ST_DMG_STAGGER and just after ENB_ST_DMG_CURSE to NONE, since those are the outer bounds of the ranges.

@@ -327,6 +327,10 @@
 public enum ACT_ST_PARAM
 {
 	NONE = -1,
+	/// <summary>
+	/// From here to CURSE the order is that of the PL_, EN_ and ENB_ damage runs of
+	/// ACT_STATUS_CHANGE; ActStatusChangeRun.ToStParam relies on it.
+	/// </summary>
 	STAGGER,
 	POISON,
 	FLINCH,
@@ -702,8 +706,33 @@
 };
 
 /// <summary>
-/// Statuses are grouped in runs: PL_, EN_ and ENB_ each list the ten effects in the same order.
-/// Offsets within a run line up only as long as every run keeps that order.
+/// Reads the effect out of the PL_, EN_ and ENB_ damage runs of ACT_STATUS_CHANGE.
+/// </summary>
+public static class ActStatusChangeRun
+{
+	/// <summary>
+	/// The effect a damage status stands for, whichever of the three runs it is in. Any status
+	/// outside the runs gives ACT_ST_PARAM.NONE, also STUN, STUN90 and the like.
+	/// </summary>
+	public static ACT_ST_PARAM ToStParam(this ACT_STATUS_CHANGE status)
+	{
+		if(status >= ACT_STATUS_CHANGE.PL_ST_DMG_STAGGER && status <= ACT_STATUS_CHANGE.PL_ST_DMG_CURSE){
+			return ACT_ST_PARAM.STAGGER + (status - ACT_STATUS_CHANGE.PL_ST_DMG_STAGGER);
+		}
+		if(status >= ACT_STATUS_CHANGE.EN_ST_DMG_STAGGER && status <= ACT_STATUS_CHANGE.EN_ST_DMG_CURSE){
+			return ACT_ST_PARAM.STAGGER + (status - ACT_STATUS_CHANGE.EN_ST_DMG_STAGGER);
+		}
+		if(status >= ACT_STATUS_CHANGE.ENB_ST_DMG_STAGGER && status <= ACT_STATUS_CHANGE.ENB_ST_DMG_CURSE){
+			return ACT_ST_PARAM.STAGGER + (status - ACT_STATUS_CHANGE.ENB_ST_DMG_STAGGER);
+		}
+		return ACT_ST_PARAM.NONE;
+	}
+}
+
+/// <summary>
+/// Statuses are grouped in runs: PL_, EN_ and ENB_ each list the ten effects in the same order,
+/// which is also the order of ACT_ST_PARAM. Offsets within a run, and the effect that
+/// ActStatusChangeRun.ToStParam gives, line up only as long as every run keeps that order.
 /// </summary>
 public enum ACT_STATUS_CHANGE
 {
